A row whose final coupon number is lower than its initial one, such as 120 to 100, is accepted today without complaint. So is a row whose movement date was never filled in, which then reads as DateTime.MinValue. Code about to save such a row has no standard way to ask whether the row makes sense as a whole. Standard DataAnnotations object validation should report both problems, with Portuguese messages and the field names concerned. Assigning single properties must behave as it does now, in any order. Any code that already validates the whole object will start seeing these two errors.

The class checks values one at a time. The header comment says each setter validates first and stores only if validation returns, and the vl_serv setter shows the pattern: ValidateProperty with a MemberName, then the assignment. That handles rules about a single value. It cannot express a rule that needs two values, and the comment above the coupon numbers admits the result: there is no ordering rule, so nr_cupom_ini 120 with nr_cupom_fim 100 is accepted.

The date has a related gap. dt_mov carries only DataType(DataType.Date), which describes the value and does not demand one. By the header comment, a property that is never set reads as DateTime.MinValue, and a setter that is never called cannot object. Putting Required on it would not help, because a DateTime is never null and MinValue would satisfy the attribute. A forgotten date therefore looks like a movement on the first day of year 1.

The tempting place for the coupon rule is the two setters, but that breaks normal filling. A new object starts with both numbers at 0. If a caller assigns nr_cupom_ini 500 first, nr_cupom_fim is still 0 at that moment, and a comparison in the setter would throw on a row that is about to become valid. Moving the check to the final number's setter only shifts the trouble to callers who fill the fields the other way round. The order can only be judged once the row is complete.

The library already has a hook for that moment: IValidatableObject. Implementing it keeps the class within the DataAnnotations approach it already uses, and callers get the result through Validator.ValidateObject or TryValidateObject without learning anything specific to this class. ValidateProperty does not call the hook, so assignments keep their present behaviour. I prefer a method here to a computed property such as an "is valid" flag, because data classes like this one are probably mapped to columns by property name somewhere, and an extra public property could then be mistaken for a column. That mapping is a guess, but the method avoids the question.

Take a row dated 10 March 2015 with nr_cupom_ini 120 and nr_cupom_fim 100. At present ValidateObject has no cross-field rule to apply and finds nothing wrong with the range. With the new method, 100 is less than 120, so one result comes back naming both nr_cupom_ini and nr_cupom_fim. If the numbers are 100 and 120, nothing is returned. A row with a good range but no date passes today and then yields one result naming dt_mov.

The boundaries need some care. Equal numbers must pass, since a range can hold a single coupon, and that also lets a row with both numbers at 0 through; I have no basis for calling that wrong. A NaN in either number makes the comparison false, so it is not reported, which I accept because coupon numbers are not computed values. The two checks are independent, so a row failing both gives two results. TryValidateObject collects both, while ValidateObject throws on the first, which is the date.

The visible consequence is for code that validates the whole object already, directly or through a framework that does so on saving. It begins to receive errors for rows it used to let through. That is the wanted outcome, but whether such code exists still has to be checked. Besides the method itself, the file needs System.Collections.Generic for the return type, and the coupon comment has to change, since saying that there is no ordering rule would become false.

Tests should pin down the reversed range, the equal range, the missing date, and both faults together with their member names. One more should assign nr_cupom_ini 500 before nr_cupom_fim on a new object and confirm that nothing throws, because that is the behaviour a later move of the rule into the setters would break.

@@ -3,16 +3,18 @@
  * nr_cupom_fim, the net amount vlr_vd_liq, the user cd_usu, dt_cad, flag_consolidado and the
  * amounts vl_receb and vl_serv. Each setter validates first and stores only if validation returns,
  * so a failing value raises an exception and the old value stays. Properties never set read as 0
- * or DateTime.MinValue.
+ * or DateTime.MinValue. Validate checks the finished row as a whole: dt_mov must be filled and
+ * the coupon range must not run backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 
 namespace PDVNFCe.ClassesBD
 {
-    class PDV_CONSLD_VD 
+    class PDV_CONSLD_VD : IValidatableObject
     {
         //PDV_CONSLD_VD
         public PDV_CONSLD_VD(){}
@@ -63,6 +65,10 @@
         }
 
         DateTime _dt_mov;
+        /// <summary>
+        /// A date that was never assigned reads as DateTime.MinValue. No setter can notice that, so
+        /// Validate reports it.
+        /// </summary>
         [DataType(DataType.Date)]
         public DateTime dt_mov
         {
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// Both coupon numbers are doubles with no ordering rule between them, so nr_cupom_ini 120
-        /// with nr_cupom_fim 100 is accepted. Whole numbers up to 2^53 stay exact.
+        /// Both coupon numbers are doubles. The setters do not compare them, because one is always
+        /// assigned before the other, so nr_cupom_ini 120 with nr_cupom_fim 100 is stored as given
+        /// and reported by Validate. Whole numbers up to 2^53 stay exact.
         /// </summary>
         double _nr_cupom_ini;
         [Required(ErrorMessage="Campo numero do coo inicial deve ser informado")] 
@@ -157,6 +164,28 @@
 
             set { Validator.ValidateProperty(value, new ValidationContext(this,null,null) { MemberName = "vl_serv" });   this._vl_serv = value; }
         }
+
+        /// <summary>
+        /// Checks the row as a whole and changes nothing in it. It runs through
+        /// Validator.ValidateObject or TryValidateObject, never from the setters, which only call
+        /// ValidateProperty. Equal coupon numbers pass, since a range may hold a single coupon.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._dt_mov == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Campo data do movimento deve ser preenchido",
+                    new[] { "dt_mov" });
+            }
+
+            if (this._nr_cupom_fim < this._nr_cupom_ini)
+            {
+                yield return new ValidationResult(
+                    "Campo numero do coo final deve ser maior ou igual ao inicial",
+                    new[] { "nr_cupom_ini", "nr_cupom_fim" });
+            }
+        }
     }
 
 }
